Server error codes are found in the message by plain substring search. A code that only starts or ends with a known one, such as an E_UNAUTHORIZED_ prefixed variant the server may introduce, or a word that merely contains a code, is treated as that known error. The caller then gets the wrong exception type and may act on it, for example treating the user as unauthorized. A known code should count only when it stands on its own in the message. Ordering, message text and the fallback to AppException should stay exactly as they are.

Today WrapException takes a ServerException and runs through a fixed chain of checks. Each one calls serverException.Message.Contains with one of the private code constants. The first hit decides the type, and the message travels along unchanged. Anything that matches nothing becomes AppException, and non-server exceptions are returned as they are. The doc comment on the constants already warns that matching is by substring. That is exactly the weakness. Contains is satisfied by any occurrence of the characters, no matter what stands next to them.

Take the message "E_UNAUTHORIZED_DEVICE". Under the present lines the Unauthorized check sees the characters E_UNAUTHORIZED at position 0 and returns UnauthorizedException, though the server sent a different code. With the new lines, the character right after the match is an underscore. That occurrence is rejected, no other occurrence exists, none of the other codes match either, and the result is AppException carrying the same text. The same goes for something like "XE_LOGIN_FAILED", which today becomes InvalidInstallException.

The fix is to require that a code stands as a whole token. The character just before a match and the character just after it must not be a letter, a digit or an underscore, or the match must sit at the start or end of the message. Those three classes are what the codes themselves are made of, since every constant is upper-case letters joined by underscores. So this boundary separates one code from a longer one without caring what punctuation the server wraps around it. The JSON form the services probably see, such as {"error":"E_SESSION_EXPIRED"}, has quotes on both sides and still matches. So do space-separated lists and codes followed by a full stop.

I also considered turning the chain into a table of code and factory pairs walked in a loop. It would shorten the method, but it does not fix anything by itself and it would reshape far more than the problem needs. Keeping the chain leaves the ordering visible where the existing comment explains it. A message with both E_SESSION_EXPIRED and E_UNAUTHORIZED still yields SessionLostException, and the comment stays true. Only the condition in each branch changes, from Contains to a small private ContainsCode helper. The new exception objects are still built from e.Message, so their text is identical.

The helper searches with IndexOf and StringComparison.Ordinal. That keeps the comparison case-sensitive and culture-independent, which is what string.Contains does now. Upper- or lower-case variants therefore neither start nor stop matching. One detail matters: the first occurrence of a code may be embedded while a later one stands alone. For "E_UNAUTHORIZED_DEVICE E_UNAUTHORIZED" the first hit at index 0 is rejected because of the following underscore. The search must then continue from the next index instead of giving up, so it finds the standalone code after the space and returns true, giving UnauthorizedException. Searching again from index plus one is safe even when that equals the message length, because IndexOf accepts a start index equal to the length and simply returns -1. A null message would throw just as Contains throws today, so nothing new appears there. In practice Exception.Message is never null anyway.

The boundary test lives in a separate IsCodeChar method using char.IsLetterOrDigit plus the underscore. Both checks around a match read the same rule, and the rule can be named in one place. Non-ASCII letters count as letters too. That is harmless, since a code glued to any letter is not a standalone code either.

The constants keep their exact text, including the misspellings in E_BONUS_IS_NOT_AVALABLE and E_TO_MANY_REGISTRATION_ATTEMPS. Those strings are what the server sends, and correcting them would stop the matches altogether. The comments must follow the behaviour. The constants' doc comment currently says they are matched as substrings, which will no longer be true. It should describe whole-token matching and keep the warning that changing a constant's text changes what matches. The header comment should likewise say that codes must stand as whole tokens, and say "the first code matched" rather than "found", since order comes from the checks and not from position in the message.

Callers are unaffected in form. The services pass ServiceUtils.WrapException as a mapping function, and its signature stays as it is. The existing tests should keep passing. They feed messages shaped like {"error":"CODE"} for each code, "E_UNAUTHORIZED E_SESSION_EXPIRED" expecting SessionLostException, and "E_NOT_ENOUGH_BALANCE E_LOGIN_FAILED" expecting InvalidInstallException. In all of these the codes are bounded by quotes, spaces or the ends of the string. The non-server exception is still returned as the same instance.

New tests should pin down the boundary itself. "E_UNAUTHORIZED_DEVICE" and "XE_UNAUTHORIZED" should both give AppException. "E_UNAUTHORIZED_DEVICE E_UNAUTHORIZED" should give UnauthorizedException, to prove the search continues past a rejected hit. A code at the very start and at the very end of a message, and one followed by punctuation such as "E_LOGIN_FAILED.", should still map to its type. A lower-case code should still not match, as today.

@@ -1,8 +1,8 @@
 /*
  * Maps exceptions from the network layer onto the app's own exception types. Only ServerException
- * is translated: its message is searched for known error codes, and the first code found picks the
- * exception type, which keeps the message text. Any other server error becomes AppException, and
- * non-server exceptions pass through unchanged.
+ * is translated: its message is searched for known error codes, each of which must stand as a whole
+ * token, and the first code matched picks the exception type, which keeps the message text. Any other
+ * server error becomes AppException, and non-server exceptions pass through unchanged.
  */
 using System;
 using Flamingo.Common.Services.Auth;
@@ -14,8 +14,10 @@
     public static class ServiceUtils
     {
         /// <summary>
-        /// These codes are matched as substrings of the server message, so editing a constant's
-        /// text changes which messages match.
+        /// These codes are matched as whole tokens of the server message: the characters on either
+        /// side of a match must not be letters, digits or underscores, so a longer code that merely
+        /// starts or ends with one of these does not match it. Editing a constant's text still
+        /// changes which messages match.
         /// </summary>
         private const string Unauthorized = "E_UNAUTHORIZED";
         private const string SessionLost = "E_SESSION_EXPIRED";
@@ -37,37 +39,37 @@
                 // Checks run in a fixed order: a message containing both E_SESSION_EXPIRED and
                 // E_UNAUTHORIZED yields SessionLostException, because the session check comes
                 // first.
-                if (serverException.Message.Contains(SessionLost))
+                if (ContainsCode(serverException.Message, SessionLost))
                 {
                     return new SessionLostException(e.Message);
                 }
 
-                if (serverException.Message.Contains(LoginFailed))
+                if (ContainsCode(serverException.Message, LoginFailed))
                 {
                     return new InvalidInstallException(e.Message);
                 }
 
-                if (serverException.Message.Contains(Unauthorized))
+                if (ContainsCode(serverException.Message, Unauthorized))
                 {
                     return new UnauthorizedException(e.Message);
                 }
 
-                if (serverException.Message.Contains(BadVerificationCode))
+                if (ContainsCode(serverException.Message, BadVerificationCode))
                 {
                     return new InvalidVerificationCodeException(e.Message);
                 }
 
-                if (serverException.Message.Contains(NotEnoughBalance))
+                if (ContainsCode(serverException.Message, NotEnoughBalance))
                 {
                     return new NotEnoughBalanceException(e.Message);
                 }
 
-                if (serverException.Message.Contains(BonusIsNotAvailable))
+                if (ContainsCode(serverException.Message, BonusIsNotAvailable))
                 {
                     return new BonusIsNotAvailableException(e.Message);
                 }
 
-                if (serverException.Message.Contains(TooManyRegistrationAttempts))
+                if (ContainsCode(serverException.Message, TooManyRegistrationAttempts))
                 {
                     return new TooManyRegistrationAttemptsException(e.Message);
                 }
@@ -77,5 +79,33 @@
 
             return e;
         }
+
+        /// <summary>
+        /// Reports whether the code occurs in the message with no letter, digit or underscore
+        /// directly before or after it. Comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static bool ContainsCode(string message, string code)
+        {
+            var index = message.IndexOf(code, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + code.Length;
+                var startsToken = index == 0 || !IsCodeChar(message[index - 1]);
+                var endsToken = end == message.Length || !IsCodeChar(message[end]);
+                if (startsToken && endsToken)
+                {
+                    return true;
+                }
+
+                index = message.IndexOf(code, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsCodeChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
